Selecting transaction summaries for several types makes a separate round trip to QuickBooks for each type, so the wait grows with the length of the list even when most types have few rows. Gathering many types should cost a single exchange. The rows, their order, the result for an empty list and the error raised on a bad status must stay as they are.

Select(List) loops over lstTypes and calls Select(eType) for each entry. Every one of those calls obtains the session, asks it for a fresh message set, appends a single transaction query, calls DoRequests and reads only the response at index 0. The request object is already a set and the response already carries a list, yet each exchange holds exactly one query. Each DoRequests is a call out to QuickBooks, which is probably far dearer than building the request, so the cost of that call is multiplied by the number of types. SyncMgr uses this class as a source, so a sync probably goes through the long list.

I want to append one query per type to a single message set, send it once, and read the responses by position. That keeps one query per type, so the filter and the tdlfAll detail level stay exactly as they are for each. The alternative is to put every filter into one query's TxnTypeFilterList, but then the rows come back as one list, the grouping by type is no longer guaranteed, and a type listed twice would no longer give its rows twice. Separate queries in one set avoid both problems.

With eCharge followed by eAccountTransfers, the present code asks for two message sets and calls DoRequests twice, reading GetAt(0) each time. The new code asks for one set, calls DoRequests once, and reads GetAt(0) for the charges and GetAt(1) for the transfers, adding them in that order. With an empty list, the present loop never runs and the caller gets an empty ArrayList without touching the session. I need an early return to preserve that, because otherwise an empty message set would be sent.

Errors need care. Today a status other than scSuccess or scInfo throws for the first failing type, and rows from earlier types are lost. Reading the responses in list order with the same check throws the same formatted message for that same first failure. Later queries may now already have run by then, which is harmless since they only read. Whether QuickBooks stops at the failing request or carries on depends on the set's error setting, which I still have to check, but either way the first bad response is reached first. The other cost is memory: the responses for all types are held together instead of one at a time, which I accept for fewer exchanges.

Select(eType) stays public and passes a one-element list to the list version, so there is one sending path. Building the query and reading a response become two small protected methods. The comments that describe one query run per call need to follow. A test against a stand-in session should pin down one DoRequests call for two types, rows in list order, repeated rows for a repeated type, no session use for an empty list, and the exception when the second response carries an error status.

@@ -1,7 +1,7 @@
 /*
  * Reads summary rows for chosen transaction types from QuickBooks through a TransactionQuery and
  * turns each returned row into a TxnSummary. SelectAll gathers every eTxnSummaryType value and
- * passes the list to Select(List). That method runs one query per type through Select(eType) and
+ * passes the list to Select(List). That method sends one query per type in a single message set and
  * joins the results in list order. GetQBTxnType maps each type to a QBFC filter, and
  * CreateTxnSummary copies the fields that are present. Insert, Update, InsertAll, GetID and
  * Select(string) throw.
@@ -57,39 +57,62 @@
         }
 
         /// <summary>
-        /// An exception from one type's query stops the loop and reaches the caller, so results
-        /// gathered for earlier types are lost.
+        /// All types travel to QuickBooks in one exchange. An error status for one type throws, so
+        /// results gathered for earlier types are lost.
         /// </summary>
         public ArrayList Select(List<eTxnSummaryType> lstTypes)
         {
             ArrayList arrList = new ArrayList();
-            foreach(eTxnSummaryType eType in lstTypes)
-            {
-                arrList.AddRange(Select(eType));
-            }
-            return arrList;
-        }
-
-
-        /// <summary>
-        /// Retrieves the summary data for a specified type (not all fields are filled)
-        /// </summary>
-        /// <returns>ArrayList of TxnSummary </returns>
-        public ArrayList Select(eTxnSummaryType eType)
-        {
-            ArrayList arrList = new ArrayList();
+            //nothing to ask for, so leave the session alone
+            if (lstTypes.Count == 0)
+                return arrList;
+
             //Create QB Session
             QBSessionMgr session = QBSessionMgr.Instance();
             IMsgSetRequest msgSet = session.GetLatestMsgSetRequest();
+            foreach(eTxnSummaryType eType in lstTypes)
+            {
+                AppendTxnQuery(msgSet, eType);
+            }
+
+            IMsgSetResponse msgSetResponse = session.m_SessionManager.DoRequests(msgSet);
+            //responses are in the order of the requests
+            for (int idx = 0; idx < lstTypes.Count; ++idx)
+            {
+                arrList.AddRange(ReadTxnSummaries(msgSetResponse.ResponseList.GetAt(idx)));
+            }
+            return arrList;
+        }
+
+
+        /// <summary>
+        /// Retrieves the summary data for a specified type (not all fields are filled)
+        /// </summary>
+        /// <returns>ArrayList of TxnSummary </returns>
+        public ArrayList Select(eTxnSummaryType eType)
+        {
+            return Select(new List<eTxnSummaryType>(new eTxnSummaryType[] { eType }));
+        }
+
+        /// <summary>
+        /// Adds the query for one type to the message set
+        /// </summary>
+        protected void AppendTxnQuery(IMsgSetRequest msgSet, eTxnSummaryType eType)
+        {
             ITransactionQuery qbTxnQuery = msgSet.AppendTransactionQueryRq();
             //query with filter for Txn Type
             qbTxnQuery.ORTransactionQuery.TransactionFilter.TransactionTypeFilter.TxnTypeFilterList.Add(GetQBTxnType(eType));
             // tdlfAll requests summary and line rows alike, so one transaction can yield several
             // entries. The LineID read in CreateTxnSummary tells them apart.
             qbTxnQuery.ORTransactionQuery.TransactionFilter.TransactionDetailLevelFilter.SetValue(ENTransactionDetailLevelFilter.tdlfAll);
-
-            IMsgSetResponse msgSetResponse = session.m_SessionManager.DoRequests(msgSet);
-            IResponse clientResponse = msgSetResponse.ResponseList.GetAt(0);
+        }
+
+        /// <summary>
+        /// Turns the response to one type's query into a list of TxnSummary
+        /// </summary>
+        protected ArrayList ReadTxnSummaries(IResponse clientResponse)
+        {
+            ArrayList arrList = new ArrayList();
             // scInfo is accepted along with scSuccess because QuickBooks reports a query with no
             // matches as info. Any other status throws, with m_sErrMsg as the message.
             if (!(clientResponse.StatusCode == (int)ENStatusCode.scSuccess ||
